The counts-to-temperature conversion in the RTD fit does not respect its own limits. Ratios just below the -273.15 °C point or just above the 1000 °C point come back as temperatures outside that range, such as about 1022 °C, while ratios further out clamp. Every conversion should stay within -273.15 to 1000 °C, so the fit's error does not jump at the edges.

In countsToCelsius the bracket search checks its limits too late. The downward loop tests `min < -273.15` only after the curve at `min` has been found to lie above `ntc`. So min walks 0, -100, -200, -300. If the ratio sits between the curve values at -300 and -273.15, the loop simply exits at -300 and bisection returns something below absolute zero. The upward loop has the same flaw: max walks 140, 240, … 940, 1040. A ratio between the curve values at 1000 and 1040 stops the loop at 1040 and yields up to 1040 °C. Only ratios beyond -300 or 1040 reach the `return -273.15f` and `return 1000` clamps. The comment claims ratios beyond the scan clamp, but the real limits depend on where the 100 °C steps happen to land.

Take the standard coefficients (A 3.9083E-3, B -5.775E-7) and comparisonResistor 1.62. About 88797 counts gives ntc ≈ 4.39, between the curve at 1000 (≈ 4.331) and at 1040 (≈ 4.440). Today this returns roughly 1022 °C, while a slightly larger ratio returns exactly 1000. At the cold end, about -4045 counts gives ntc ≈ -0.2. The curve is about -0.142 at -273.15 and about -0.270 at -300, so the loop exits at min = -300 and bisection returns a value between -300 and -273.15. A ratio of -0.3 returns -273.15. The result is not monotonic across the limits, and theFunction feeds it straight into the squared error the simplex minimises. That error therefore has a kink at each edge that the minimiser can fall into while it tries odd parameter sets.

I want the limits checked up front against the curve itself. If the curve at -273.15 is already at or above `ntc`, return -273.15. If the curve at 1000 is at or below `ntc`, return 1000. Otherwise the stepping loops run as before, but each step is capped at the limit. Once min reaches -273.15 the curve there is known to be below `ntc`, and once max reaches 1000 the curve there is known to be above it. Both loops therefore stop, and bisection stays inside the range. I could instead clamp the bisection result at the end. That would leave the wasted steps to -300 and 1040, though, and would still evaluate the curve outside the valid range. Capping the bracket is cleaner and keeps the existing 1e-3 °C stopping rule. I will hold the two limits in private constants next to the other standard values so the checks and the caps share one number. The comment above the search must be reworded to match.

Values inside the range behave as before. Zero counts still bisects to a temperature around -240 °C, and any ratio the old code clamped still clamps to the same -273.15f or 1000. A NaN ratio makes every comparison false, so it falls through both early checks and both loops as it does today. The search still assumes the ratio rises with temperature, as the comment says.

A test should pin down four cases: the two example ratios above now give exactly 1000 and -273.15; a ratio just inside each limit stays within the range; and the output never decreases as counts increase across both edges.

@@ -17,6 +17,9 @@
         private const double ntcBstd = -5.775E-7;
         private const double ntcCstd = -4.183E-12;
         private const double ntcDstd = 0;
+        // lowest and highest temperatures countsToCelsius can return
+        private const double minCelsius = -273.15;
+        private const double maxCelsius = 1000;
 
         public const int parallelResistorIdx = 0;
         public const int comparisonResistorIdx = 1;
@@ -71,22 +74,26 @@
 
             // ntc celsius search (first decade)
             double max;
-            // Brackets first: min steps down from 0 and max up from 140 in 100 °C steps, then
-            // bisection narrows to 1e-3 °C. Ratios beyond the scan clamp to -273.15 or 1000. The
-            // search assumes the ratio rises with temperature.
+            // Ratios at or beyond the curve values at minCelsius and maxCelsius clamp to those
+            // limits. Otherwise min steps down from 0 and max up from 140 in 100 °C steps, never
+            // past the limits, then bisection narrows to 1e-3 °C. The search assumes the ratio
+            // rises with temperature.
+            if (celsiusToCountsHelperRTD(minCelsius) >= ntc) return (float)minCelsius;
+            if (celsiusToCountsHelperRTD(maxCelsius) <= ntc) return (float)maxCelsius;
+
             double min = 0;
             while (celsiusToCountsHelperRTD(min) > ntc)
             {
-                if (min < -273.15) return -273.15f;
                 min -= 100f;
+                if (min < minCelsius) min = minCelsius;
             }
 
             // ntc celsius search (second decade)
             max = 140;
             while (celsiusToCountsHelperRTD(max) < ntc)
             {
-                if (max > 1000) return 1000;
                 max += 100f;
+                if (max > maxCelsius) max = maxCelsius;
             }
 
             // binary search
